When reading an attachment's content from storage breaks off partway through a project export, the export carries on, but the incomplete file stays in the export directory under its normal name and goes into the archive as if it were whole. Another attachment that shares the same stored file then accepts the damaged copy without trying again. An archive should hold only complete attachment files: a failed one should be absent and logged, as it is documented to be, and a later attachment with the same file should get a fresh attempt. Nothing unfinished may be left in the temp location afterwards.

SaveFileByAttachments opens its destination directly under the final hashed name in the export directory, with FileMode.CreateNew, and copies the storage stream into it. If CopyTo or Flush throws, the using declaration closes the local stream, the catch takes over and the loop moves on. Nothing removes what has been written so far. The method's own summary says that a failed attachment is skipped and its metadata stays in the JSON without a file, and that is untrue for a failure in the middle of a copy: there is a file, and it is short.

The leftover does harm twice. First, the export directory is what gets zipped, so the truncated file travels in the archive under a name that looks perfectly valid. Whoever imports it probably has no sign that the content is damaged, because the only trace is an error in the server log. Second, the check just after the file name is computed treats any existing file as finished. Attachments sharing a FileId are meant to be written once, but here "written" includes "half written", so the next attachment with that FileId hits continue and never asks storage again.

Take a stored file of 10 MB shared by two attachments, where the first read breaks after 4 MB. Today the first pass leaves 4 MB under the hashed name and logs the error; the second pass finds the file and skips. The archive carries 4 MB. With the new lines the 4 MB land in a separate partial file, the error is logged, and the hashed name does not exist. The second pass therefore opens the stream again, overwrites the partial file, and if all 10 MB arrive, moves it to the hashed name. If the second read fails too, the archive simply has no such file, which is what the summary promises.

The obvious alternative is to delete the destination in the catch. I prefer not to: the catch also covers a CreateNew that fails because the file is already there, and deleting in that case would throw away a file this pass did not write. The delete can itself fail, for example while something else holds the file, and then the truncated content is back in the archive. Giving the file its final name only after a complete copy makes a wrong result impossible without relying on any clean-up succeeding.

The partial file has to live outside the directory that is zipped, or a failure on the last attachment would put it in the archive under another name. The archive path already sets the pattern, being the root directory path plus ".zip", so I use the same path plus ".part". That keeps it in the same parent directory, where the move should be a plain rename. One path per export is enough, since the loop copies attachments one after another, and opening it with FileMode.Create truncates whatever an earlier failure left. A small helper builds the path so that the writer and the clean-up cannot drift apart.

The order of closing and moving matters. The local stream has to be disposed before File.Move, because an open handle can block the rename on Windows, so it becomes a using block that ends before the move. File.Move without an overwrite argument throws when the destination exists, so the guarantee CreateNew gives today is kept, and the catch still logs that case.

A file beside the directory is not removed when the directory is deleted, so the finally block in Handle needs to delete it as well, next to the archive and with the same existence check. After a successful copy the move has already taken the file away and there is nothing to delete. The summary also needs to say that the name appears only after a complete copy, and that a later attachment with the same FileId is tried again.

A test should use a file service whose stream throws after some bytes, and check that the archive has no entry for that file while the export still completes. A second case should fail on the first read and succeed on the next for two attachments with one FileId, and expect the full content. Both should check that no ".part" file remains. For an export without failures, the entry names and contents should match today's.

@@ -197,6 +197,13 @@
             {
                 File.Delete(archiveFileName);
             }
+            // delete unfinished attachment
+            var partialFileName = GetPartialFileName(rootDir);
+            // Present only when the last attempted copy of an attachment broke off midway.
+            if (File.Exists(partialFileName))
+            {
+                File.Delete(partialFileName);
+            }
 
             #endregion
         }
@@ -556,9 +563,21 @@
     }
 
     /// <summary>
+    /// Path that holds an attachment while it is being copied. It lies beside the export directory,
+    /// like the archive, so ZipDir never packs it. One path per export is enough because
+    /// attachments are copied one after another.
+    /// </summary>
+    private static string GetPartialFileName(string rootPath)
+    {
+        return rootPath + ".part";
+    }
+
+    /// <summary>
     /// Writes each attachment's content to a file named by the SHA-1 hash of its FileId, so
-    /// attachments sharing a FileId are written once. A missing stream or any exception is logged
-    /// and only that attachment is skipped, so its metadata stays in the JSON without a file.
+    /// attachments sharing a FileId are written once. The file gets that name only after it has
+    /// been copied completely. A missing stream or any exception is logged and only that attachment
+    /// is skipped, so its metadata stays in the JSON without a file, and a later attachment with
+    /// the same FileId is tried again.
     /// </summary>
     private void SaveFileByAttachments(List<ProjectAttachment> attachments, string rootPath)
     {
@@ -567,6 +586,7 @@
             try
             {
                 var filename = Path.Combine(rootPath, StringHelper.GetSha1Hash($"{a.FileId}"));
+                var partialFileName = GetPartialFileName(rootPath);
 
                 if (File.Exists(filename))
                     continue;
@@ -581,13 +601,19 @@
                     continue;
                 }
 
-                // CreateNew throws if the file appeared after the Exists check; the catch below
-                // logs it.
-                using var localStream = new FileStream(filename, FileMode.CreateNew);
-                stream.CopyTo(localStream);
-                // Flush(true) also flushes the operating system's buffers to disk before the
-                // stream is closed.
-                localStream.Flush(true);
+                // Create overwrites whatever an earlier failed copy left at the partial path.
+                using (var localStream = new FileStream(partialFileName, FileMode.Create))
+                {
+                    stream.CopyTo(localStream);
+                    // Flush(true) also flushes the operating system's buffers to disk before the
+                    // stream is closed.
+                    localStream.Flush(true);
+                }
+
+                // Reached only after a complete copy, so a truncated file never gets into the
+                // archive. Move throws if the file appeared after the Exists check; the catch
+                // below logs it.
+                File.Move(partialFileName, filename);
             }
             catch (Exception ex)
             {
